The track status page shows the track temperature as a plain black number. Nothing on the page marks a reading that is getting too hot. Someone glancing at it has to know the safe range and compare the number in their head.

The page should accept an optional temperature limit from the hosting code. When the displayed temperature is at or above that limit, the value should turn red. It should go back to black once the temperature drops below the limit again.

With no limit set, the page must look and behave exactly as it does now.

Today the page binds label5's Text to Track_Temp on CommandStationBindingSource, with formatting enabled, DataSourceUpdateMode.Never and the "N1" format string. InitializeComponent sets label5.ForeColor to Color.Black once. Nothing ever changes it again, so the temperature label carries no signal beyond its digits. The page is read-only and has no apply button, so this number and the track current are the only things a user looks at. A visual cue for an overheating track is the natural next step for it.

I want a threshold that the host can set and that is off by default. The main form builds this page with a bare new TrackStatus_Props() next to the other pages and sets nothing on it. If the warning were on with a built-in limit, that page would change behaviour without anyone asking. I also have no grounded value for such a limit. So the option is a nullable double property, TemperatureWarningLimit, and null means no warning. The tests that open the page or check its resources construct it the same way, so they keep seeing a black label.

To learn the current value I hook the existing binding's Format event instead of subscribing to the binding source's change notifications. The binding already exists, already fires whenever the label is refreshed, and already knows which member it reads. With formatting enabled, WinForms raises Format with the raw source value before it applies the format string. If my handler leaves e.Value alone, the "N1" formatting still runs, so the displayed text is unchanged. I fetch the binding in the constructor with label5.DataBindings["Text"] right after InitializeComponent, rather than adding the handler inside the designer method. That keeps the designer-managed block as the designer would write it.

The raw value's exact type depends on the command station object, so I don't assume one. I accept anything that is IConvertible and convert it with the invariant culture. Null and DBNull clear the stored reading, and so does a string, so I never try to parse text and throw from inside a binding event. DBNull is IConvertible but throws on ToDouble, which is why it is excluded explicitly. When no usable reading exists, the label stays black.

The property setter also re-evaluates the colour using the last reading it saw. Setting or clearing the limit after the page is already showing data then takes effect at once, not at the next temperature update. Both paths go through one small method. That method sets label5.ForeColor to red only when a limit and a reading both exist and the reading is at or above the limit; otherwise it sets black. Writing black explicitly in the off case matters. A reading that falls back under the limit, or a limit that is cleared, must undo an earlier red.

Two examples. With a raw Track_Temp of 61.4 and no limit, the label reads "61.4" in black, exactly as today. With the limit set to 60, the same value still reads "61.4" but in red. A later value of 45 shows "45.0" and turns the label black again. A value exactly equal to the limit counts as a warning, because the comparison is greater-or-equal. That matches the wording "at or above".

Other places need updating too. The header comment describes what the page shows, so it gets a sentence about the optional warning. Track_Current on label1 is deliberately left alone, since the request is about temperature only. No resource keys, names or binding settings change, so the resource checks should still pass.

A test should open the page, push a known Track_Temp through the binding source, and assert that label5 stays black with no limit and turns red with a limit below the value. It should also cover the threshold-equals-value case. Finally it should check that clearing the limit to null restores black without any new data arriving.

@@ -1,7 +1,8 @@
 /*
  * Read-only property page that shows track temperature and current from the command station's
  * binding source, with no apply button. Both bindings use DataSourceUpdateMode.Never, so the
- * labels never write back, and temperature is formatted N1, one decimal place.
+ * labels never write back, and temperature is formatted N1, one decimal place. The host may set
+ * an optional temperature limit; at or above it the temperature is shown in red.
  */
 namespace DR5000
 {
@@ -27,10 +28,32 @@
 		private Label label2;
 		private Label label3;
 
+		private double? temperatureWarningLimit;
+		private double? lastTrackTemp;
 
 		public TrackStatus_Props()
 		{
 			InitializeComponent();
+
+			Binding tempBinding = this.label5.DataBindings["Text"];
+			if (tempBinding != null)
+			{
+				tempBinding.Format += TrackTemp_Format;
+			}
+		}
+
+		/// <summary>
+		/// Track temperature at or above which the value is shown in red. Null, the default, turns
+		/// the warning off and the value stays black.
+		/// </summary>
+		public double? TemperatureWarningLimit
+		{
+			get { return temperatureWarningLimit; }
+			set
+			{
+				temperatureWarningLimit = value;
+				UpdateTemperatureColour();
+			}
 		}
 
 		/// <summary>
@@ -145,5 +168,29 @@
 			this.ResumeLayout(false);
 
 		}
+
+		/// <summary>
+		/// Remembers the raw track temperature before the N1 formatting is applied and recolours
+		/// the label. e.Value is left untouched so the normal formatting still runs.
+		/// </summary>
+		private void TrackTemp_Format(object sender, ConvertEventArgs e)
+		{
+			System.IConvertible raw = e.Value as System.IConvertible;
+			if (raw == null || e.Value is System.DBNull || e.Value is string)
+			{
+				lastTrackTemp = null;
+			}
+			else
+			{
+				lastTrackTemp = raw.ToDouble(System.Globalization.CultureInfo.InvariantCulture);
+			}
+			UpdateTemperatureColour();
+		}
+
+		private void UpdateTemperatureColour()
+		{
+			bool warn = temperatureWarningLimit.HasValue && lastTrackTemp.HasValue && lastTrackTemp.Value >= temperatureWarningLimit.Value;
+			this.label5.ForeColor = warn ? System.Drawing.Color.Red : System.Drawing.Color.Black;
+		}
 	}
 }
